Rewards can be claimed any number of times. The claim count is kept in the Store, but nothing ever compares it against a limit. Every call to claim a reward bumps the count and reports success, even for gifts that should only be handed out once or a fixed number of times. Each caller has to remember to guard this itself.

A reward should be able to carry an optional cap on how often it can be claimed. Once the cap is reached, claiming should fail. Callers should be able to ask whether a claim is still possible and how many claims are left. Rewards without a cap must behave exactly as they do today.

Today `Reward.Claim()` does two things: it increments `ClaimCount` and returns `true`. `ClaimCount` reads and writes straight through `Store.GetRewardClaimCount` and `Store.SetRewardClaimCount`, so the number survives between sessions. Nothing ever looks at that number before incrementing it. The `bool` return type suggests a claim was meant to be able to fail, yet the base class never returns anything but `true`. A one-time gift, such as a promo or connect bonus, can therefore be granted again every time `Claim` runs.

The natural home for a limit is the reward itself, next to the persisted count. I will give `Reward` a `MaxClaims` property whose default is zero. Zero or a negative value means unlimited. Because it is an auto-property, every reward built today, whether through the parameterless constructor or the three-argument one, gets zero and keeps its current behaviour. That matters because rewards are registered generically from script through `AddReward<Reward>`, and probably through the subclasses too. None of those paths sets a limit yet.

I considered storing the limit in the Store next to the claim count. I decided against it. The limit is part of the reward's definition, not per-player progress, and the Store format should not change. The cap lives on the instance, while the count stays where it is.

On top of `MaxClaims` I want three small read-only helpers:
- `IsLimited`, which is `MaxClaims > 0`.
- `ClaimsRemaining`, which returns -1 for an unlimited reward and otherwise `Mathf.Max(0, MaxClaims - ClaimCount)`.
- `CanClaim()`, which is virtual so `LevelReward` or `LifetimeReward` can refine it, and returns `!IsLimited || ClaimCount < MaxClaims`.

`Mathf` comes from UnityEngine, which the file already imports for `Debug`. I clamp at zero so that a stored count somehow above the cap never shows a negative number of remaining claims. I picked -1 for "no limit" because zero already means "used up", and UI code needs to tell those two apart.

`Claim()` then checks `CanClaim()` first. If the check fails, it logs an error in the same style as `Take` (the message plus the `ItemID`) and returns `false` without touching `ClaimCount`. Otherwise it does exactly what it does today. `Economy.Claim(rewardID)` probably relies on that return value before handing out gifts. If so, it will stop granting gifts for exhausted rewards with no further change; that still has to be checked. The subclasses probably override `Claim`. If they do not call `base.Claim()`, they will bypass the cap, and they need a look as well. That is outside this class.

For convenience I will add a four-argument constructor that chains to the existing three-argument one and then sets `MaxClaims`. The existing constructors keep their signatures, so the script registration and the `new RewardGift()` style of building things elsewhere are unaffected. The file header describes what the reward classes hold, so it needs a sentence saying the cap is kept on the instance while the count stays in the Store.

Two examples. Take a reward with `MaxClaims = 1` and a stored `ClaimCount` of 0:
- Today, the first `Claim()` gives count 1 and `true`, and the second gives count 2 and `true` again.
- After the change, the first call gives count 1 and `true`. `ClaimsRemaining` is then 0 and `CanClaim()` is false, so the second call logs "Reward claim limit reached: " plus the ID, returns `false`, and the count stays at 1.

For a reward left at the default `MaxClaims` of 0 with a count of 5, `Claim()` gives 6 and `true`, just as now. `ClaimsRemaining` reports -1.

Edge cases:
- A negative `MaxClaims` is treated like zero, i.e. unlimited, rather than "never claimable". That avoids surprising results from a sign slip in data.
- A stored negative `ClaimCount` on a limited reward lets `CanClaim()` pass, since the count is below the cap. That matches how the count is simply trusted today. I do not want to invent a sentinel meaning for it here, unlike `CountBought`, where the negative rule is documented.
- `ClaimCount` hits the Store several times per claim. That is already the pattern in this file, so I keep it rather than caching.

A test should pin down the following:
- With `MaxClaims` 0, repeated claims always succeed and always increment.
- With `MaxClaims` 2, exactly two claims succeed, the third returns `false`, the count stays at 2, and `ClaimsRemaining` steps 2, 1, 0.
- `ClaimsRemaining` returns -1 for an unlimited reward.
- The new constructor sets both `ItemID` and `MaxClaims`.

@@ -2,6 +2,8 @@
  * Models store items whose owned count lives in the Store balance under the item's ID, and rewards
  * that hold per-level gifts and a claim count that is also kept in the Store. Every balance or
  * claim-count read or write goes straight to Store, so instances keep no count of their own.
+ * A reward may also carry an optional cap on how often it can be claimed; the cap lives on the
+ * instance, while the claim count it is compared against still comes from the Store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +96,12 @@
 	public class Reward : VirtualItem
 	{
 		public List<RewardGift> Gifts = new List<RewardGift>();
+
+		/// <summary>
+		/// Upper bound on how many times this reward may be claimed. Zero or a negative value
+		/// means the reward can be claimed without limit, which is the default.
+		/// </summary>
+		public int MaxClaims { get; set; }
 		
 		public Reward() { }
 
@@ -105,6 +113,15 @@
 			ItemID = itemID;
 		}
 
+		/// <summary>
+		/// Same as the three-argument constructor, and also sets MaxClaims.
+		/// </summary>
+		public Reward(string itemID, string name, string desc, int maxClaims)
+			: this(itemID, name, desc)
+		{
+			MaxClaims = maxClaims;
+		}
+
 		public int ClaimCount
 		{
 			get
@@ -115,6 +132,36 @@
 			{
 				Store.SetRewardClaimCount(ItemID, value);
 			}
+		}
+
+		public bool IsLimited
+		{
+			get
+			{
+				return MaxClaims > 0;
+			}
+		}
+
+		/// <summary>
+		/// Claims left before MaxClaims is reached, never below zero, or -1 when the reward has
+		/// no limit.
+		/// </summary>
+		public int ClaimsRemaining
+		{
+			get
+			{
+				if (!IsLimited)
+					return -1;
+				return Mathf.Max(0, MaxClaims - ClaimCount);
+			}
+		}
+
+		/// <summary>
+		/// True when the reward has no limit or its stored claim count is still below MaxClaims.
+		/// </summary>
+		public virtual bool CanClaim()
+		{
+			return !IsLimited || ClaimCount < MaxClaims;
 		}
 
 		/// <summary>
@@ -127,8 +174,16 @@
 			Gifts.Add(item);
 		}
 		
+		/// <summary>
+		/// Fails without touching the claim count once MaxClaims has been reached.
+		/// </summary>
 		public virtual bool Claim()
 		{
+			if (!CanClaim())
+			{
+				Debug.LogError("Reward claim limit reached: " + ItemID);
+				return false;
+			}
             ClaimCount++;
 			return true;
 		}
